While the ship upgrade dialog is open, a change in the player's gold can leave the old amount in the footer and Fit buttons that no longer match what they can pay. The dialog should follow the player's current gold while open, so nobody decides on stale figures.

Tick runs regularly from the plugin while the dialog is open, and its only repaint condition is SailingClient.Version != _shownVersion. Rebuild draws the footer gold but records only the version. The gold is therefore a second input to what is drawn, and nothing compares it afterwards. Unless a change in gold also happens to move SailingClient.Version, the window keeps the amount from its last build.

Suppose the dialog is built at version 7 with 50 gold, and the player then receives 150 while the version stays 7. Under the present condition, 7 != 7 is false, so no rebuild happens and the footer still says 50. With the recorded gold compared as well, 200 != 50 is true, so Tick calls Rebuild, which records 200. On the next Tick both comparisons are false and the window is left alone. If the version moves to 8 with the gold unchanged, it repaints exactly as it does today.

I considered refreshing only the footer text when the gold moves. That would correct the number but leave the Fit buttons as they were, and whether they are enabled probably depends on the price too. Rebuilding on every Tick would also stay current, but it would replace the content constantly, even under the mouse. Remembering the gold next to _shownVersion follows the pattern already here and repaints only on a real change. I keep the value in a long, so it holds the amount whether the currency counts in int or long.

Rebuild has to record the gold after its null checks, because it needs a player to read it from. Tick has already closed the dialog when the player or ship is gone, so reading the gold there is safe. A test should pin down that a gold change at a constant version causes one rebuild, and that an unchanged pair causes none. Whether Fit also depends on carried materials still has to be checked; this change covers gold only.

@@ -2,8 +2,9 @@
  * Shows, for one ship, every upgrade and variant, each with a Fitted mark or a Fit button, plus
  * the player's gold in the footer. Open stores the ship, creates or reuses the window and builds
  * the rows. Tick closes the dialog when the player or ship is gone, Escape is pressed, or the
- * player is more than 14 units away, and rebuilds it when SailingClient.Version changes. Each
- * Rebuild replaces the content and footer and records the version it drew from.
+ * player is more than 14 units away, and rebuilds it when SailingClient.Version or the player's
+ * gold changes. Each Rebuild replaces the content and footer and records the version and the gold
+ * it drew from.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,11 @@
         /// -1 matches no version, so Tick repaints until a build has recorded the current one.
         /// </summary>
         private static int _shownVersion = -1;
+        /// <summary>
+        /// The player's gold at the last build. Gold can change without a new version, so Tick
+        /// compares it separately.
+        /// </summary>
+        private static long _shownGold = -1;
 
         public static bool IsOpen => _win != null && _win.IsOpen;
 
@@ -52,8 +58,10 @@
             if (player == null || _ship == null || UiKit.EscPressed()
                 || Vector3.Distance(player.transform.position, _ship.transform.position) > 14f)
             { Close(); return; }
-            // Repaint when the answer changes, so Fit flips from red to Fitted on its own.
-            if (SailingClient.Version != _shownVersion) Rebuild();
+            // Repaint when the answer changes, so Fit flips from red to Fitted on its own, and when
+            // the gold changes, so the footer and the Fit buttons match what the player has now.
+            if (SailingClient.Version != _shownVersion || Currency.Gold.Get(player) != _shownGold)
+                Rebuild();
         }
 
         private static void Rebuild()
@@ -61,6 +69,7 @@
             var player = Player.m_localPlayer;
             if (player == null || _ship == null) return;
             _shownVersion = SailingClient.Version;
+            _shownGold = Currency.Gold.Get(player);
 
             var znv = _ship.GetComponent<ZNetView>();
             // A ship without a ZNetView gives a null zdo, which is passed on as is to the
